The active-booking status poll posts its next check on a fixed timer, without waiting for the server's replies. A slow server therefore builds up overlapping rounds, and an older round's late reply can overwrite a newer booking status. A server that keeps failing is asked again at full rate, and nothing records that the poll requests failed. The poll should run one round at a time and drop replies from rounds that have been superseded. After failed rounds it should slow down, up to a limit, and return to the normal interval once a round succeeds.

Today CheckForActiveBookingsUpdate cancels any pending run and copies the active bookings under _bookingHistoryLock. It splits them into home and roaming identifiers and sends one GetStatusUpdateForBookingsRequest per side. Each request gets OnStatusUpdateForBookings as its success handler. Then, straight away, the method posts _bookingStatusUpdateRunnable with a delay of the remote interval, or 15 seconds, times 1000. The comment above that post says it openly: the poll runs at a fixed rate whatever the server does. There is no OnFailed handler on either request.

That causes three problems. First, nothing stops rounds from overlapping. If replies take longer than the interval, a new round goes out while the old one is still in flight. The comment on the home request even notes that an earlier request still runs and its reply is still applied. Replies can come back in any order, so an older reply can land after a newer one and move a booking's Status and StatusText backwards until the next round fixes it. Second, a failing server gets exactly the same load as a healthy one. Third, because the requests have no failure handler, the poll has no idea a failure happened at all.

The fix I want makes a round the unit of polling. A round is the set of requests sent by one call to CheckForActiveBookingsUpdate. Only replies to the current round's requests are applied. The next check is posted once every request of the round has reported back, whether it succeeded, came back unsuccessful or failed. The delay doubles for each failed round in a row, up to a fixed cap. A round in which every reply has Success set resets the count to zero.

To track the round I keep a list of the requests still awaited, guarded by a new lock object. There were two other ways to do this. One is a round counter captured in closures. That would mean changing OnStatusUpdateForBookings to take a round number and subscribing lambdas instead of the method group. The method is private, but another part of this partial class may well subscribe or unsubscribe it by name, so I prefer to keep its signature (WebAPIRequest, WebAPIResponse). The other is to compare apiRequest with the _homeStatusUpdateForBookingsRequest and _roamingStatusUpdateForBookingsRequest fields. That breaks when a round sends only one side, because the other field still holds a request from an older round. I would then have to null those fields, and they are probably touched elsewhere. An explicit awaited list avoids both risks. A reply is current exactly when List.Remove finds its request.

The order of steps matters. CheckForActiveBookingsUpdate first builds both requests and attaches OnStatusUpdateForBookings and a new failure handler to each. Then it clears the awaited list under _statusPollLock, resets the round's failure flag, and adds every request of the round. Only after that does it execute them. If I registered and executed home before registering roaming, a fast home reply could find the list empty and schedule the next check while roaming was still to go out. Clearing the list is also what makes the previous round stale: its later replies no longer match anything and are dropped, both for applying statuses and for scheduling.

OnStatusUpdateForBookings checks under the lock that apiRequest is still awaited before it applies anything. At the end it hands the request and response.Success to a common completion step; the new failure handler hands over false. The completion step removes the request from the list and returns if it was not there. It then marks the round failed if this reply was not a success, and returns while other requests of the round are outstanding. When the last one is in, it updates the consecutive-failure count, works out the delay, cancels any pending run and posts the runnable. The posting happens outside the lock. ApplyBookingStatus also stays outside the lock, because StatusUpdated probably raises events into UI code, and I do not want that running while a lock is held.

There is one risk in waiting for replies. If some request never reports back with either success or failure, the poll would stall for good. That could perhaps happen when a request is not sent while logged out. I expect Execute normally ends in one of the two handlers, but that still has to be checked. As a safety net, CheckForActiveBookingsUpdate posts the runnable before sending, at the longest backoff delay. The round's last reply cancels that fallback and posts the real delay. If the fallback ever fires, it simply starts a fresh round, and that round makes the stuck one stale. The fallback is posted before Execute, so a reply that arrives at once cannot be followed by a later fallback post.

I move the interval calculation into a small helper that takes the number of failed rounds. It keeps the existing rule word for word: a missing RemoteSettings, or an interval of zero or less, gives 15 seconds, because the lifted comparison with null is false. It multiplies by 1L shifted left by the failure count, clamped to a new constant of three doublings, so the delay never grows past eight times the interval. The result is a long computed from (long)interval, which suits Handler.PostDelayed and cannot overflow an int for large intervals. The old comment with the 20-second example moves along with the calculation.

Here is an example with ForegroundStatusUpdateIntervalSeconds set to 20 and a healthy server. Today the next check is posted 20000 ms after the requests go out. With the change it is posted 20000 ms after the last reply arrives, so the period becomes 20 seconds plus the reply time. With the same interval and a server that fails three rounds in a row, today's poll keeps asking every 20000 ms. The new one waits 40000, then 80000, then 160000 ms, and stays at 160000 ms for every further failed round. The first fully successful round brings it back to 20000 ms. Without RemoteSettings the base is 15000 ms and the cap is 120000 ms. An unsuccessful reply, with Success false, counts as a failed round just like an OnFailed call.

Some edge cases. When there are no active bookings, the method still returns without posting, as its comment says. Before returning it now clears the awaited list and resets the failure count under the lock. That way late replies from the last round cannot re-post the poll, and the next booking to become active starts at the normal interval. When BookingStatusUpdate or RetrieveBookingHistory calls CheckForActiveBookingsUpdate mid-round, a new round starts and the old round's replies are ignored. The new round carries fresher statuses, so that loses nothing. The failure count is not reset by a restart, only by a successful round or an empty active list, so a restart cannot be used to skip the backoff. A reply can pass the staleness check just before a new round begins and still be applied; that status comes from the server and is no older than what the new round will bring, so I accept it.

A few comments become false and have to change. The file header says CheckForActiveBookingsUpdate re-posts itself; now the round's last reply re-posts it, with a longer delay after failed rounds. The comment on the home request says an earlier request's reply is still applied; now it is dropped. The fixed-rate comment before the old PostDelayed goes away with that line, and the new comments explain the fallback and the registration order.

Nothing public changes. CheckForActiveBookingsUpdate, BookingStatusUpdate and ApplyBookingStatus keep their signatures, and ScheduleNextUpdate still just calls CheckForActiveBookingsUpdate. The new fields live in this part of the partial class, which C# allows. No request data, stored format or server protocol is touched. The only behaviour callers can notice is the timing of the poll and that stale replies no longer reach booking status.

A test should pin down several things. A round with home and roaming requests schedules exactly once, after the second reply, and a reply to a superseded request neither applies a status nor posts the runnable. After n failed rounds the posted delay is the interval times 2 to the power min(n, 3), and one fully successful round resets it. An empty active list clears the round. If neither handler fires, the fallback starts a new round after the capped delay.

@@ -6,8 +6,9 @@
  * and booking changes go to _customerRealm. RetrieveAppConfigurations cannot fetch the
  * configuration until HostDetails is known, so it loads the host details first and then calls
  * itself again. RetrieveBookingHistory starts the status poll, CheckForActiveBookingsUpdate
- * re-posts itself on _bookingStatusUpdateHandler, and BookingHistory is read and changed under
- * _bookingHistoryLock.
+ * sends a round of status requests and the round's last reply re-posts it on
+ * _bookingStatusUpdateHandler, later after failed rounds, and BookingHistory is read and changed
+ * under _bookingHistoryLock.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
     /// </summary>
     public partial class GlobalBookerModel : IWebAPIRequest
     {
+        // The most times the poll delay is doubled after failed rounds in a row, so it never
+        // grows past eight times the interval.
+        private const int MaxStatusPollBackoffDoublings = 3;
+
+        // Guards the poll round: the requests of the current round whose replies are still
+        // awaited, whether any reply of the round failed, and how many rounds in a row failed.
+        private readonly object _statusPollLock = new object();
+        private readonly List<WebAPIRequest> _statusPollRequestsAwaited = new List<WebAPIRequest>();
+        private bool _statusPollRoundFailed;
+        private int _failedStatusPollRounds;
+
         /// <summary>
         /// Loads the host details (the home and roaming URLs) when they are not known yet, then the
         /// app configuration. The callback gets the configuration, or null on failure.
@@ -268,6 +280,13 @@
             // until something calls it again.
             if (activeBookings.Count == 0)
             {
+                // Forgetting the round in flight keeps its late replies from re-posting the poll,
+                // and the next booking to become active starts again at the normal interval.
+                lock (_statusPollLock)
+                {
+                    _statusPollRequestsAwaited.Clear();
+                    _failedStatusPollRounds = 0;
+                }
                 return;
             }
 
@@ -278,29 +297,60 @@
             var roamingIdentifiers = activeBookings.Where(b => b.Identifier?.IsRoaming ?? false).Select(b => b.Identifier).ToList();
             if (homeIdentifiers.Count > 0)
             {
-                // Each call replaces this field. A request sent earlier still runs, and its reply
-                // is still applied by OnStatusUpdateForBookings.
+                // Each round replaces this field. A request of an earlier round may still run, but
+                // its reply is no longer awaited and OnStatusUpdateForBookings drops it.
                 _homeStatusUpdateForBookingsRequest = new GetStatusUpdateForBookingsRequest(RequestType.HostHome, homeIdentifiers) { Delegate = this };
                 _homeStatusUpdateForBookingsRequest.OnSuccess += OnStatusUpdateForBookings;
-                _homeStatusUpdateForBookingsRequest.Execute(true);
+                _homeStatusUpdateForBookingsRequest.OnFailed += OnStatusUpdateForBookingsFailed;
             }
             if (roamingIdentifiers.Count > 0)
             {
                 _roamingStatusUpdateForBookingsRequest = new GetStatusUpdateForBookingsRequest(RequestType.HostRoaming, roamingIdentifiers) { Delegate = this };
                 _roamingStatusUpdateForBookingsRequest.OnSuccess += OnStatusUpdateForBookings;
+                _roamingStatusUpdateForBookingsRequest.OnFailed += OnStatusUpdateForBookingsFailed;
+            }
+
+            // The round's requests are all registered before any is sent, so a quick reply to the
+            // first cannot find the round finished while the second is still to go out.
+            lock (_statusPollLock)
+            {
+                _statusPollRequestsAwaited.Clear();
+                _statusPollRoundFailed = false;
+                if (homeIdentifiers.Count > 0)
+                {
+                    _statusPollRequestsAwaited.Add(_homeStatusUpdateForBookingsRequest);
+                }
+                if (roamingIdentifiers.Count > 0)
+                {
+                    _statusPollRequestsAwaited.Add(_roamingStatusUpdateForBookingsRequest);
+                }
+            }
+
+            // The next check is normally posted once every reply of the round is in. This
+            // fallback, at the longest backoff delay, keeps the poll alive should a request never
+            // report back; the round's last reply replaces it with the real delay.
+            _bookingStatusUpdateHandler?.PostDelayed(_bookingStatusUpdateRunnable, GetStatusPollDelayMilliseconds(MaxStatusPollBackoffDoublings));
+            if (homeIdentifiers.Count > 0)
+            {
+                _homeStatusUpdateForBookingsRequest.Execute(true);
+            }
+            if (roamingIdentifiers.Count > 0)
+            {
                 _roamingStatusUpdateForBookingsRequest.Execute(true);
             }
-
-            // A missing RemoteSettings or an interval of zero or less gives 15 seconds, because
-            // the lifted comparison with null is false. An interval of 20 gives a 20000 ms delay.
-            var interval = RemoteSettings?.ForegroundStatusUpdateIntervalSeconds > 0 ? RemoteSettings.ForegroundStatusUpdateIntervalSeconds : 15;
-            // The next check is posted without waiting for the replies, so the poll runs at a
-            // fixed rate whatever the server does.
-            _bookingStatusUpdateHandler?.PostDelayed(_bookingStatusUpdateRunnable, interval * 1000);
         }
 
         private void OnStatusUpdateForBookings(WebAPIRequest apiRequest, WebAPIResponse response)
         {
+            // A reply to a request of an earlier round is dropped; the round that replaced it
+            // brings a newer status.
+            lock (_statusPollLock)
+            {
+                if (!_statusPollRequestsAwaited.Contains(apiRequest))
+                {
+                    return;
+                }
+            }
             // Each status is matched to an active booking by identifier equality; statuses for
             // bookings no longer on the active list are ignored.
             if (response.Success && response.Response is List<BookingStatus> statuses)
@@ -314,6 +364,51 @@
                     }
                 }
             }
+            OnStatusPollRequestFinished(apiRequest, response.Success);
+        }
+
+        private void OnStatusUpdateForBookingsFailed(WebAPIRequest apiRequest)
+        {
+            OnStatusPollRequestFinished(apiRequest, false);
+        }
+
+        /// <summary>
+        /// Counts a poll request as answered; the round's last answer posts the next check, later
+        /// after failed rounds in a row.
+        /// </summary>
+        private void OnStatusPollRequestFinished(WebAPIRequest apiRequest, bool succeeded)
+        {
+            long delayMilliseconds;
+            lock (_statusPollLock)
+            {
+                // Remove fails when a newer round has started since; that round schedules the
+                // next check itself.
+                if (!_statusPollRequestsAwaited.Remove(apiRequest))
+                {
+                    return;
+                }
+                _statusPollRoundFailed |= !succeeded;
+                if (_statusPollRequestsAwaited.Count > 0)
+                {
+                    return;
+                }
+                // One failed or unsuccessful reply makes the round count as failed; a round where
+                // every reply succeeded brings the delay back to the interval.
+                _failedStatusPollRounds = _statusPollRoundFailed ? _failedStatusPollRounds + 1 : 0;
+                delayMilliseconds = GetStatusPollDelayMilliseconds(_failedStatusPollRounds);
+            }
+            _bookingStatusUpdateHandler?.RemoveCallbacks(_bookingStatusUpdateRunnable);
+            _bookingStatusUpdateHandler?.PostDelayed(_bookingStatusUpdateRunnable, delayMilliseconds);
+        }
+
+        private long GetStatusPollDelayMilliseconds(int failedRounds)
+        {
+            // A missing RemoteSettings or an interval of zero or less gives 15 seconds, because
+            // the lifted comparison with null is false. Each failed round in a row doubles it, at
+            // most MaxStatusPollBackoffDoublings times: an interval of 20 gives 20000 ms, and
+            // 80000 ms after two failed rounds.
+            var interval = RemoteSettings?.ForegroundStatusUpdateIntervalSeconds > 0 ? RemoteSettings.ForegroundStatusUpdateIntervalSeconds : 15;
+            return (long)interval * 1000 * (1L << Math.Min(failedRounds, MaxStatusPollBackoffDoublings));
         }
 
         /// <summary>
